An Android package can override only the hb-type through its manifest meta-data. Whether red gifts are on, which Android provider is used and which GPV game id applies come only from the environment settings. Channel packages that differ in one of these need a separate environment, and a build with no environment bound cannot turn the feature on. Let application meta-data override these three values as well, under the same names as the settings they replace. Missing or empty meta-data, or a non-numeric enabled value, must leave today's result unchanged, and hb-type must behave as it does now.

The configuration fills the properties object in layers. Defaults come first, then environment values when an IEnvironment is bound, and then one Android meta-data value for hbType. That last layer is what lets a package differ from its siblings without its own environment, and today it covers a single field. The enabled flag, providerAndroid and gpvOptionGameId are assigned straight from environment.GetProperty, and nothing in this class changes them afterwards.

The cause is that the meta-data lookup is written for hbType alone. getHbType holds the key, the empty check, the parse and the fallback in one body, so no other field can reuse any of it. The comment beside the enabled setting states the consequence plainly: without a bound environment the flag keeps its default of false and the manager registers no listeners. A package that carries its own manifest still has no means of changing that.

I want the new values to follow the rule hbType already follows, where the manifest wins when it says something usable and otherwise the value passed in survives. So I split the lookup into a string reader and an integer reader, and let getHbType become a call to the integer one with the same key it uses now. The alternative is to copy the body of getHbType three times, which would leave four places where the treatment of empty or malformed values could drift apart.

I also consider letting the caller pass overrides into the configuration object. The application context creates it with no arguments and calls DoContextConfig straight away, and that has to keep working. More to the point, a code-level option would need a different build of the code for each channel, whereas a manifest entry is exactly the thing that varies between packages. Meta-data is already the mechanism here, so extending it adds no new concept.

For the names, I reuse the environment setting names: red-gift.enabled, red-gift.provider-android and red-gift.gpv-game-id. Whoever prepares a package then has one vocabulary to learn. Because the same text now serves both lookups, I hold it in constants used by the environment reads and the meta-data reads alike. The hb-type meta-data keeps its older, different name, since existing manifests may rely on it, and the header comment says that it is the exception.

The enabled flag needs the most care because it is a bool built from an integer. The setting turns the feature on only for the value 1, and the meta-data should mean the same. I convert the current flag to 1 or 0, use that as the fallback for the integer reader, and compare the result with 1. A missing or unreadable entry therefore returns the flag to what it was, and any number other than 1 switches it off, just as a setting of 2 does today.

Some concrete values make the difference clear. With the setting at 1 and a manifest entry of "0" for red-gift.enabled, the present code ignores the entry and leaves redGiftEnabled true; the new code gives false. With no environment bound and an entry of "1", the present result is false and the new one is true. With the setting at 1 and an entry of "true", parsing fails, the fallback of 1 is used and the flag stays true, so a manifest author has to write digits, as the setting already requires.

For hbType nothing should move. If the value passed in is 2 and the meta-data is "1", both versions give 1. If the meta-data is "x", int.Parse throws, the exception is swallowed and 2 remains, again in both. I keep the broad catch because an overflowing number is handled by it too, and narrowing it would change what happens for a bad manifest during startup.

The two string values are simpler: a non-empty entry replaces the setting and an empty one does not. That means a manifest cannot blank out a provider that the environment supplies, which I accept, because an empty value already counts as absent for hbType. One point still has to be checked on a device: a game id made only of digits may be typed as a number by the Android manifest tools, and a very long one could lose precision before the lookup helper returns it. Such an id would probably have to be given as a string resource.

I leave providerIos alone. It has no Android manifest to read from, and an override there would be dead weight. I also do not guard the new reads with a platform test, since the hb-type lookup already runs on every platform without one, and the helper presumably returns nothing usable away from Android. Adding a guard only to the new reads would make the two kinds of override behave differently for no visible reason.

Placement matters as well. The overrides have to run after the environment block, or the settings would overwrite them, and before the properties are handed back, because the manager reads redGiftEnabled in its PostConstruct. Putting them directly after the hbType override satisfies both, and it also means the existing log line prints the final values. The comments that describe where the properties come from, and the one that says the flag stays false without an environment, have to be brought into line, since the second is no longer true by itself.

A test should pin the precedence for each of the three values: entry present, entry missing and entry empty, with the environment supplying something different. For the flag it should add "0" over a setting of 1, "1" with no environment, "2" and a non-numeric text. For hbType it should keep "1" and "x" as regression cases. The static meta-data helper probably makes this awkward in a plain unit test, so a device or manifest-based check may be the realistic route.

@@ -6,6 +6,10 @@
  * instance is then exposed as IGpvOptionManager. Order matters: the properties must be bound
  * before the manager is resolved, because the manager injects them and reads redGiftEnabled in its
  * PostConstruct.
+ *
+ * Application meta-data in an Android package overrides the environment for hb-type, the enabled
+ * flag, the Android provider and the GPV game id, so channel packages can share one environment.
+ * The last three use the setting's own name as the meta-data name; hb-type has an older name.
  */
 using Mmo;
 using strange.extensions.command.api;
@@ -20,6 +24,12 @@
 {
     public class RedGiftConfiguration
     {
+        // Each of these names is both an environment setting and the Android meta-data entry that
+        // overrides it.
+        private const string EnabledKey = "red-gift.enabled";
+        private const string ProviderAndroidKey = "red-gift.provider-android";
+        private const string GpvGameIdKey = "red-gift.gpv-game-id";
+
         public void DoContextConfig(MVCSContext context)
         {
             var injectionBinder = context.injectionBinder;
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// The object starts from the defaults in RedGiftProperties. Environment values replace
-        /// them only when an IEnvironment is bound.
+        /// them only when an IEnvironment is bound. Android meta-data is applied last and wins over
+        /// both.
         /// </summary>
         private RedGiftProperties RedGiftProperties(strange.extensions.injector.api.IInjectionBinder injectionBinder)
         {
@@ -65,17 +76,19 @@
             {
                 Mmo.IEnvironment environment = injectionBinder.GetInstance<Mmo.IEnvironment>();
                 props.hbType = environment.GetProperty<int>("red-gift.hb-type");
-                props.providerAndroid = environment.GetProperty("red-gift.provider-android");
+                props.providerAndroid = environment.GetProperty(ProviderAndroidKey);
                 props.providerIos = environment.GetProperty("red-gift.provider-ios");
-                props.gpvOptionGameId = environment.GetProperty("red-gift.gpv-game-id");
+                props.gpvOptionGameId = environment.GetProperty(GpvGameIdKey);
                 // Only the value 1 turns the feature on. Without a bound environment,
-                // redGiftEnabled keeps its default of false, and RedGiftManager registers no
-                // listeners.
-                props.redGiftEnabled = environment.GetProperty<int>("red-gift.enabled") == 1;
+                // redGiftEnabled keeps its default of false unless the meta-data below turns it
+                // on. While it is false, RedGiftManager registers no listeners.
+                props.redGiftEnabled = environment.GetProperty<int>(EnabledKey) == 1;
             }
 
             // The Android meta-data value wins; without it the setting, or 2, stays in hbType.
             props.hbType = getHbType(props.hbType);
+            // This has to follow the environment block, which would otherwise overwrite it.
+            ApplyMetaDataOverrides(props);
             props.runtimePlatform = GetRuntimePlatform();
             props.versionName = Application.version;
             Debug.Log("[RedGift] redGiftProperties = " + Mmo.ObjectUtils.ToStringReflection(props));
@@ -101,26 +114,52 @@
             return "windows";
         }
 
+        /// <summary>
+        /// Replaces the enabled flag, the Android provider and the GPV game id with the values from
+        /// the Android meta-data. An entry that is missing or unusable leaves its property as it is.
+        /// </summary>
+        private static void ApplyMetaDataOverrides(RedGiftProperties props)
+        {
+            props.providerAndroid = GetMetaDataString(ProviderAndroidKey, props.providerAndroid);
+            props.gpvOptionGameId = GetMetaDataString(GpvGameIdKey, props.gpvOptionGameId);
+
+            // As with the setting, only 1 means on, so any other number turns the feature off.
+            int currentEnabled = props.redGiftEnabled ? 1 : 0;
+            props.redGiftEnabled = GetMetaDataInt(EnabledKey, currentEnabled) == 1;
+        }
+
         private static int getHbType(int defaultHbType)
+        {
+            // For example, meta-data "1" gives hbType 1 whatever the setting said, while "x" fails
+            // to parse and keeps the value passed in.
+            return GetMetaDataInt("ball2k.hb-type", defaultHbType);
+        }
+
+        private static string GetMetaDataString(string name, string defaultValue)
+        {
+            // An empty entry counts as missing, so meta-data cannot blank out a setting.
+            string value = Mmo.AndroidUtils.GetMetaDataValue(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private static int GetMetaDataInt(string name, int defaultValue)
         {
             // Missing, empty or non-numeric meta-data leaves the default, and parse errors are
             // swallowed.
-            string hbtype = Mmo.AndroidUtils.GetMetaDataValue("ball2k.hb-type");
-            int ihbtype = defaultHbType;
-            if (!string.IsNullOrEmpty(hbtype))
+            string text = GetMetaDataString(name, null);
+            int value = defaultValue;
+            if (text != null)
             {
                 try
                 {
-                    // For example, meta-data "1" gives hbType 1 whatever the setting said, while
-                    // "x" fails to parse and keeps the value passed in.
-                    ihbtype = int.Parse(hbtype);
+                    value = int.Parse(text);
                 }
                 catch (System.Exception)
                 {
                 }
             }
 
-            return ihbtype;
+            return value;
         }
     }
 }
